The in-process game tests pin scoring and falling down on one board only: five eggs gone, two of them hanging. Nothing checks other group sizes, what each difficulty gives for them, or easy mode rounding an odd half down. Nothing checks that eggs with a second way up stay, that a shot can join two groups, or that a pair neither bursts nor scores. The no-match branches of the scripted runs don't check that no points or popup appear. The shared setup also leaves the multiplier from an earlier test switched on. Cover these cases.

The in-process half of these tests builds a board with Board, parks the shooter with the private ParkBubble through Park, and then reads the grid, the sprites, the FallEffect components and BubbleManager.currentscore. Almost every scoring check goes through the single Hanging board. On that board row 1 holds two eggs of colour 1, two more hang below them, and a colour 1 shot at (1, 2) takes all five away. FiveGoneScoreByDifficultyAndDoubleWithTheMultiplier turns that one board into the difficulty table: easy gives +20, normal +50, hard +100, and easy with the multiplier gives +20x2 for 40.

That leaves several gaps. Every in-process score on record is for five eggs gone. The J11 comment says easy gives half of them times ten: ten eggs give 50 and five give 20, so the half is rounded down. No test pins that rounding with another count. Normal and hard are known only at five, so one might be a flat bonus and the other per egg, and the table could not tell. The falling rule is only ever tested where everything below a burst group falls. No test makes sure an egg with another way up to the ceiling stays put. No test has a shot land between two separate groups of its colour. The only no-match cases in process are the first step of the combo test and the first step of the ceiling test. The combo step checks the combo count and the grid count, and the ceiling step only the parked egg's colour, but neither checks the score, the popup, or that the parked egg has no FallEffect.

There is also a leak in the setup. Start resets the difficulty flags, the mode flags, paused and the load flag, but not BubbleManager.isBonusMulti or BubbleManager._isBonus. ChainBurstsWhatHangsFreeFallsAndAllReturnToThePool sets isBonusMulti to true at its end and never clears it. BonusAim… sets and clears _isBonus itself, but any test that runs after ChainBursts and does not set the multiplier inherits it. New score assertions would depend on test order. So Start clears both flags alongside the others. The tests that need them set them after Start, as the theory and ChainBursts already do.

For group sizes I want a board where exactly the group goes and nothing hangs. A helper builds it for a given count. The ceiling row has colour 2 eggs in columns 0 to GONE. Row 1 has GONE − 1 eggs of colour 1 from column 0, and the shot parks at (1, GONE − 1). Each row 1 egg sits under two ceiling eggs, so nothing can fall, and the ceiling's colour keeps it out of the group. After the shot the grid holds exactly GONE + 1 eggs, all of them in row 0.

I feed that helper from a theory, in the same shape as the five-gone one. Under easy, three gone gives 3 / 2 = 1, times ten, so +10. Four gone gives 20, the same as the 20 already pinned for five, which is the rounding I want written down. Normal at three gives +30 and at four +40. That separates "ten per egg" from any flat amount, since five gives 50. Hard at three gives +60 and at six +120. Easy at three with the multiplier shows +10x2 and scores 20. For the six-egg case the ceiling reaches column 6, well inside the row, since the ceiling test already uses (0, 8).

I also sharpen the existing five-gone theory so it checks that three eggs are left on the board. ChainBursts asserts that only under easy. The theory makes sure the fall is the same under every difficulty and with the multiplier.

For the second way up I add supports to Hanging as a new static board. All four supports are colour 4, so they cannot join the shot's group. They are (0, 3) on the ceiling, (1, 3) under it, then (2, 3), then (2, 2). I use the neighbour rule the existing boards already rely on: odd rows sit half a cell right, so an odd-row cell (r, c) touches (r − 1, c) and (r − 1, c + 1), and an even-row cell touches (r − 1, c − 1) and (r − 1, c). So (2, 2) touches (2, 1) and (3, 1), (2, 3) touches (1, 3), and (1, 3) touches (0, 3). Seven Hanging eggs plus four supports make eleven. The colour 1 shot at (1, 2) takes (1, 0), (1, 1) and itself. (2, 1) still reaches the ceiling through (2, 2), so nine eggs remain where today's Hanging board leaves three. Easy scores the three as +10, and the two eggs below keep their sprites and carry no FallEffect.

The same test then cuts that second path. It sets the next shooter to colour 4 and parks it at (1, 4), beside (1, 3). The colour 4 group is the four supports plus the shot, five in all. Once it goes, (2, 1) and (3, 1) have nothing left to hang from and fall. They should carry a FallEffect but not the yolk sprite, because in ChainBursts a burst egg shows yolk0 and a fallen one does not. Only (0, 0), (0, 1) and (0, 2) remain. I do not assert a running score after the second shot. Whether a straight second group raises points through the combo is not pinned anywhere, and I do not want to guess. As in ChainBursts, I let 150 frames pass and check that every burst or fallen egg is inactive and back under the object pool.

Joining two groups uses row 1 pairs at columns 0–1 and 3–4 under a ceiling of 2s and 3s, with the colour 1 shot at (1, 2) between them. Neither pair is a group alone. With the shot they make five, so easy gives +20, the ten-egg board drops to its six ceiling eggs, and row 1 from column 0 to 4 is empty. This checks that the group is gathered from the shot outward on both sides, not only toward the first neighbour found.

The pair case closes the set. A colour 1 shot parks at (1, 0) under (0, 0), a colour 2 egg, and (0, 1), the only other colour 1 egg. Two is not three. The grid grows to four, the cell holds a colour 1 egg without a FallEffect, the score stays 0, no FlashScore popup is active, and a new shooter is loaded. The ceiling test's first step gets the same kind of check: after the straight-up shot the grid holds two eggs and the score is still 0.

The scripted runs get the matching check on their no-match branches. In J10, when the shooter is not colour 1 the egg settles at (5, 0). Today only the row is checked. That branch now also checks that Score is 0 and that no "popup +" line shows, and the J11 else branch gets the same popup check next to its existing score check. The show output prints popups as "popup +50: RGBA(...)", so a missing popup is a plain substring test.

I keep the new cases in process rather than as more J-style scripts. The scripted levels come from the level files and give a random shooter, which is why J10 and J11 branch on the colour. A board built by Board makes each case decide on one shot, which is what these checks need. I also keep the new boards as data beside Hanging, in the same tuple form, so Board takes them unchanged.

@@ -64,7 +64,12 @@
             Assert.DoesNotContain("\n   4 ", shows[2]);
             Assert.Contains("text Score: 50\n", shows[2]);
         }
-        else Assert.Contains(Row(5, colour + " . . . . . . .") + "\n", shows[2]);
+        else
+        {
+            Assert.Contains(Row(5, colour + " . . . . . . .") + "\n", shows[2]);
+            Assert.Contains("text Score: 0\n", shows[2]);
+            Assert.DoesNotContain("popup +", shows[2]);
+        }
     }
 
     [Fact]
@@ -89,6 +94,7 @@
         {
             Assert.Contains(Row(5, ". . . " + Shooter(shows[0]) + " . . . .") + "\n", shows[1]);
             Assert.Contains("text Score: 0\n", shows[1]);
+            Assert.DoesNotContain("popup +", shows[1]);
         }
     }
 
@@ -110,6 +116,8 @@
         ModeController.isFossil = ModeController.isEndless = ModeController.isTime = false;
         BubbleManager._first = BubbleManager.istouch = true;
         BubbleManager.paused = LoadGamePopup.load = false;
+        // Earlier tests leave the bonus aim or the multiplier on; each board starts without them.
+        BubbleManager._isBonus = BubbleManager.isBonusMulti = false;
         flags();
         InGame.Load("mode_2");
         InGame.Frames(90);
@@ -172,6 +180,18 @@
     // makes three, and the two below fall with them: five gone.
     static readonly (int, int, int)[] Hanging = { (0, 0, 2), (0, 1, 2), (0, 2, 3), (1, 0, 1), (1, 1, 1), (2, 1, 3), (3, 1, 2) };
 
+    // Hanging with a second way up for the two below row 1: (2, 2) beside them, then (2, 3) and
+    // (1, 3) up to the ceiling at (0, 3), all of colour 4.
+    static readonly (int, int, int)[] Held = Hanging.Concat(new[] { (0, 3, 4), (1, 3, 4), (2, 2, 4), (2, 3, 4) }).ToArray();
+
+    // Row 1 holds GONE - 1 eggs of colour 1 from column 0 on, each under two of a colour 2 ceiling
+    // that runs to column GONE; a colour 1 shot at (1, GONE - 1) makes GONE and nothing hangs below.
+    static (int, int, int)[] UnderCeiling(int gone)
+    {
+        return Enumerable.Range(0, gone + 1).Select(col => (0, col, 2))
+            .Concat(Enumerable.Range(0, gone - 1).Select(col => (1, col, 1))).ToArray();
+    }
+
     [Fact]
     public void ChainBurstsWhatHangsFreeFallsAndAllReturnToThePool()
     {
@@ -194,6 +214,39 @@
         Assert.Contains(Engine.Objects, go => go.activeInHierarchy && go.GetComponent<FlashScore>() != null && go.GetComponent<TextMesh>().text == "+20x2");
     }
 
+    [Fact]
+    public void EggsWithASecondWayUpStayAndFallOnceItBursts()
+    {
+        BubbleManager game = Start(() => LevelController.easy = true);
+        Bubble shot = Board(game, 1, Held);
+        Bubble[] below = { BubbleManager._grid.Get(2, 1), BubbleManager._grid.Get(3, 1) };
+        Bubble[] burst = { BubbleManager._grid.Get(1, 0), BubbleManager._grid.Get(1, 1), shot };
+        // The shot's three go; (2, 1) and (3, 1) still hang from (2, 2), so they stay where they are.
+        Park(game, 1, 2);
+        Assert.Equal(9, BubbleManager._grid.Count);
+        Assert.All(burst, b => Assert.Same(game.yolk0, b.GetComponent<SpriteRenderer>().sprite));
+        Assert.All(below, b => Assert.True(b.GetComponent<FallEffect>() == null));
+        Assert.All(below, b => Assert.NotSame(game.yolk0, b.GetComponent<SpriteRenderer>().sprite));
+        Assert.Same(below[0], BubbleManager._grid.Get(2, 1));
+        Assert.Same(below[1], BubbleManager._grid.Get(3, 1));
+        Assert.Equal(10, BubbleManager.currentscore);
+        Assert.Contains(Engine.Objects, go => go.activeInHierarchy && go.GetComponent<FlashScore>() != null && go.GetComponent<TextMesh>().text == "+10");
+
+        // A colour 4 shot at (1, 4) takes the four of colour 4; with the second way up gone the two
+        // below fall, and only the three at the left of row 0 are left.
+        Bubble support = InGame.Get<Bubble>(game, "_shooter");
+        support.type = (Bubble.Type)4;
+        Park(game, 1, 4);
+        Assert.Equal(3, BubbleManager._grid.Count);
+        Assert.Equal(new[] { true, true, true, false }, new[] { (0, 0), (0, 1), (0, 2), (0, 3) }.Select(c => BubbleManager._grid.Get(c.Item1, c.Item2) != null));
+        Assert.All(below, b => Assert.NotNull(b.GetComponent<FallEffect>()));
+        Assert.All(below, b => Assert.NotSame(game.yolk0, b.GetComponent<SpriteRenderer>().sprite));
+        Assert.Same(game.yolk0, support.GetComponent<SpriteRenderer>().sprite);
+        InGame.Frames(150);
+        Transform pool = game._objectPool.transform;
+        Assert.All(below.Concat(burst).Append(support), b => Assert.True(!b.gameObject.activeSelf && b.transform.parent == pool));
+    }
+
     [Theory]
     [InlineData("easy", false, "+20", 20)]
     [InlineData("normal", false, "+50", 50)]
@@ -205,6 +258,30 @@
         BubbleManager.isBonusMulti = multiplier;
         Board(game, 1, Hanging);
         Park(game, 1, 2);
+        Assert.Equal(3, BubbleManager._grid.Count);
+        Assert.Equal(points, BubbleManager.currentscore);
+        Assert.Contains(Engine.Objects, go => go.activeInHierarchy && go.GetComponent<FlashScore>() != null && go.GetComponent<TextMesh>().text == popup);
+    }
+
+    [Theory]
+    [InlineData("easy", false, 3, "+10", 10)]
+    [InlineData("easy", false, 4, "+20", 20)]
+    [InlineData("normal", false, 3, "+30", 30)]
+    [InlineData("normal", false, 4, "+40", 40)]
+    [InlineData("hard", false, 3, "+60", 60)]
+    [InlineData("hard", false, 6, "+120", 120)]
+    [InlineData("easy", true, 3, "+10x2", 20)]
+    public void GroupsWithNothingBelowScoreWhatBurstsByDifficulty(string level, bool multiplier, int gone, string popup, int points)
+    {
+        BubbleManager game = Start(() => typeof(LevelController).GetField(level).SetValue(null, true));
+        BubbleManager.isBonusMulti = multiplier;
+        Bubble shot = Board(game, 1, UnderCeiling(gone));
+        List<Bubble> burst = Enumerable.Range(0, gone - 1).Select(col => BubbleManager._grid.Get(1, col)).Append(shot).ToList();
+        Park(game, 1, gone - 1);
+        // Only the ceiling is left, whole; easy halves an odd count down, so four and five score alike.
+        Assert.Equal(gone + 1, BubbleManager._grid.Count);
+        Assert.All(Enumerable.Range(0, gone + 1), col => Assert.Equal((Bubble.Type)2, BubbleManager._grid.Get(0, col).type));
+        Assert.All(burst, b => Assert.Same(game.yolk0, b.GetComponent<SpriteRenderer>().sprite));
         Assert.Equal(points, BubbleManager.currentscore);
         Assert.Contains(Engine.Objects, go => go.activeInHierarchy && go.GetComponent<FlashScore>() != null && go.GetComponent<TextMesh>().text == popup);
     }
@@ -250,6 +327,22 @@
     }
 
     [Fact]
+    public void AShotBetweenTwoGroupsOfItsColourJoinsAndBurstsThemBoth()
+    {
+        BubbleManager game = Start(() => LevelController.easy = true);
+        // Two pairs of colour 1 in row 1, one each side of (1, 2), under a ceiling of 2s and 3s.
+        Bubble shot = Board(game, 1, (0, 0, 2), (0, 1, 2), (0, 2, 3), (0, 3, 3), (0, 4, 2), (0, 5, 2), (1, 0, 1), (1, 1, 1), (1, 3, 1), (1, 4, 1));
+        List<Bubble> burst = new[] { 0, 1, 3, 4 }.Select(col => BubbleManager._grid.Get(1, col)).Append(shot).ToList();
+        Park(game, 1, 2);
+        Assert.Equal(6, BubbleManager._grid.Count);
+        Assert.All(Enumerable.Range(0, 5), col => Assert.Null(BubbleManager._grid.Get(1, col)));
+        Assert.All(burst, b => Assert.NotNull(b.GetComponent<FallEffect>()));
+        Assert.All(burst, b => Assert.Same(game.yolk0, b.GetComponent<SpriteRenderer>().sprite));
+        Assert.Equal(20, BubbleManager.currentscore);
+        Assert.Contains(Engine.Objects, go => go.activeInHierarchy && go.GetComponent<FlashScore>() != null && go.GetComponent<TextMesh>().text == "+20");
+    }
+
+    [Fact]
     public void ShotParksAtTheCeilingAndBurstsPastTheLastRow()
     {
         BubbleManager game = Start(() => LevelController.easy = true);
@@ -257,6 +350,8 @@
         Board(game, 3, (0, 8, 2));
         Host.Run("shoot 270 700");
         Assert.Equal(Bubble.Type.Color3, BubbleManager._grid.Get(0, 4).type);
+        Assert.Equal(2, BubbleManager._grid.Count);
+        Assert.Equal(0, BubbleManager.currentscore);
 
         // The board held so high that row 19 sits just above the shooter: the shot meets it where
         // row 20 would be, past the grid, and bursts.
@@ -270,4 +365,21 @@
         Assert.Same(game.yolk0, shot.GetComponent<SpriteRenderer>().sprite);
         Assert.NotSame(shot, InGame.Get<Bubble>(game, "_shooter"));
     }
+
+    [Fact]
+    public void APairIsNoGroupTheShotStaysAndNothingScores()
+    {
+        BubbleManager game = Start(() => LevelController.easy = true);
+        // The colour 1 shot parks under (0, 0) and (0, 1), beside the only other 1: two, not three.
+        Bubble shot = Board(game, 1, (0, 0, 2), (0, 1, 1), (0, 2, 2));
+        Park(game, 1, 0);
+        Assert.Equal(4, BubbleManager._grid.Count);
+        Assert.Equal((Bubble.Type)1, BubbleManager._grid.Get(1, 0).type);
+        Assert.Equal((Bubble.Type)1, BubbleManager._grid.Get(0, 1).type);
+        Assert.True(BubbleManager._grid.Get(1, 0).GetComponent<FallEffect>() == null);
+        Assert.True(BubbleManager._grid.Get(0, 1).GetComponent<FallEffect>() == null);
+        Assert.Equal(0, BubbleManager.currentscore);
+        Assert.DoesNotContain(Engine.Objects, go => go.activeInHierarchy && go.GetComponent<FlashScore>() != null);
+        Assert.NotSame(shot, InGame.Get<Bubble>(game, "_shooter"));
+    }
 }
